The run-level AnyKFactorReplaced flag for error-of-indication can claim something that its data contradicts. It keeps whatever was last assigned, so a run whose tests have been cleared, or whose remaining points carry no k factor, still reports that one was replaced, and saves that claim too.

The flag should read true only if it was set and at least one as-found or as-left point in the run has a k factor. Setting it before such points exist must still take effect once they arrive. The saved XML layout must stay the same. This matters because a certificate must not mention a replacement for values it does not contain.

AnyKFactorReplaced is an automatic property on ErrorOfIndicationRun, next to the Tests list. Its comment says outright that nothing in these models derives it from the points' KFactor values and that it holds whatever was assigned. The flag is therefore a statement about the contents of the run, stored apart from those contents, with nothing that keeps the two consistent.

That would be harmless if a run were filled once and never touched again, but it is not. DkdCertificate calls ErrorOfIndication.Tests.Clear() on the run it holds. Clearing a List does not go through any member of the run, so the flag has no chance to follow. After the clear there is no test, reading, point or k factor left, and the run still says that a k factor was replaced unless the caller also remembers to reset it.

A concrete case: a run has one test with one reading, the AsFound point has a KFactor assigned, and AnyKFactorReplaced is set to true. Reading it gives true, which is right. Then Tests.Clear() runs. With the present property the next read still gives true, and serializing the run writes that true beside an empty test list. With the new getter the first read gives true as before, and the read after the clear gives false, because no point with a k factor can be found.

I can't compute the flag entirely from the points. A point holds a KFactor value, but nothing on it records whether that value replaced another one, so only the code that does the replacing knows. The assigned value has to stay as input. What the models can decide is the necessary condition: a replaced k factor needs a k factor to be there. So the getter combines the stored value with that check, and the setter simply stores what it receives.

Resetting the flag at the place that clears the tests would be the obvious alternative, but it only covers that one place. Removing single readings, or dropping the points on a reading, leads to the same stale state, and each such caller would have to remember the flag. Replacing the list with a type that reports its changes would alter the declared type of Tests, which other code uses, and would still miss changes further down. Evaluating on read covers all of these without asking anything of callers.

I put the question where the data lives. A point knows whether its KFactor is assigned, a reading asks its AsFound and AsLeft sides, a test asks its readings, and the run asks its tests. Both sides have to count: a reading whose AsFound point has no KFactor but whose AsLeft point has one must keep the flag true, as it is today when the flag is set. Because the check sits on the base classes, the derived tests, readings and points get it without any code of their own.

The getter must not start throwing. Today reading the flag is safe whatever state the run is in, while Tests and Readings both have public setters and the points may be unassigned. So each level treats a missing list, entry or point as having no k factor. For KFactor itself I use plain assignment as the criterion. A NumberDisplay that exists but holds nothing useful still counts as present, since I don't want this model to judge what an empty display value means.

The XML needs care, because these classes are shaped for XmlSerializer. The helper properties are internal, and the serializer only handles public members, so no new elements appear. AnyKFactorReplaced stays a public read-write bool in the same position after Tests, so its element keeps its name and order; only its value becomes false where the claim has no basis. On loading, the setter stores the saved value, and a file that carries a stale true reads as false afterwards. No migration is needed.

There are two limits to accept. Assigning true to an empty run now reads back false until a point with a k factor is added; the stored value is kept, so filling order does not matter for a plain assignment. Code that accumulates the flag by reading it back before the points are attached could lose an earlier true, and that still has to be checked among the callers. Also, if a cleared run is refilled with ordinary k factors and nobody assigns the flag again, the old true shows again. The models cannot tell a replaced factor from an ordinary one, so assigning the flag on refill remains the caller's duty.

Tests should pin down the clear case, the AsLeft-only case, a set flag with points that all lack a KFactor, and a flag set before the points are added. One more should confirm that the flag stays false when it was never set although k factors exist, since their presence alone says nothing about replacement. A serialization check should show that the element names are unchanged and that a cleared run writes false.

@@ -9,6 +9,7 @@
  */
 using PRIRONOR.Certificates.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NorreRo.Dkd.Models
@@ -38,11 +39,26 @@
         [XmlArray("ErrorOfIndicationTests")]
         public List<ErrorOfIndicationTest> Tests { get; set; }
 
-        /// <summary>
-        /// One flag for the whole run. Nothing in these models derives it from the points' KFactor
-        /// values, so it holds whatever was assigned.
-        /// </summary>
-        public bool AnyKFactorReplaced { get; set; }
+        private bool anyKFactorReplaced;
+
+        /// <summary>
+        /// One flag for the whole run. The models cannot tell a replaced KFactor from an ordinary
+        /// one, so the flag has to be assigned. It reads true only while some point in the run
+        /// carries a KFactor, so clearing the tests also silences it.
+        /// </summary>
+        public bool AnyKFactorReplaced
+        {
+            get { return anyKFactorReplaced && HasKFactor; }
+            set { anyKFactorReplaced = value; }
+        }
+
+        /// <summary>
+        /// Internal, so that XmlSerializer does not see it.
+        /// </summary>
+        internal bool HasKFactor
+        {
+            get { return Tests != null && Tests.Any(test => test != null && test.HasKFactor); }
+        }
 
         #region Constructors
 
@@ -70,6 +86,18 @@
 
         [XmlArray("ErrorOfIndicationReadings")]
         public List<ErrorOfIndicationReading> Readings { get; set; }
+
+        /// <summary>
+        /// True when any reading of this test has a point with a KFactor.
+        /// </summary>
+        internal bool HasKFactor
+        {
+            get
+            {
+                return Readings != null
+                    && Readings.Any(reading => reading != null && reading.HasKFactor);
+            }
+        }
 
         #region Constructors
 
@@ -192,6 +220,18 @@
 
         public bool IsAnnex { get; set; }
 
+        /// <summary>
+        /// Either side is enough; a side that is not assigned has no KFactor.
+        /// </summary>
+        internal bool HasKFactor
+        {
+            get
+            {
+                return (AsFound != null && AsFound.HasKFactor)
+                    || (AsLeft != null && AsLeft.HasKFactor);
+            }
+        }
+
         #region Constructors
 
         public ErrorOfIndicationReading()
@@ -303,6 +343,14 @@
 
         public NumberDisplay ExpandedUncertainty { get; set; }
 
+        /// <summary>
+        /// Only tells whether KFactor is assigned; its content is not judged.
+        /// </summary>
+        internal bool HasKFactor
+        {
+            get { return KFactor != null; }
+        }
+
         #region Constructors
 
         public ErrorOfIndicationReadingPoint()
